Status messages are not laid out consistently. A description with bare "\n" line endings keeps its line breaks only if it also contains an "Action output:" part; otherwise it can collapse into one run of text. Where there is action output, the description ends in a stray line break, and output that starts on its own line begins with one. When several actions reported, nothing shows where one output ends and the next starts. Line breaks should always be kept, no stray breaks should surround the split, and separate outputs should have a blank line between them.

The text of a status message goes through two stages today. ConvertFromServiceObject encodes the service description and replaces Environment.NewLine with "<br />". The constructor then gives that string to PrepareMessageDescription and PrepareActionOutput, and each of them looks for the "Action output:" marker by itself. Newline handling is therefore spread over three places, and they do not agree on what a newline is.

The first symptom comes from that disagreement. Where Environment.NewLine is "\r\n", a bare "\n" survives the conversion. PrepareMessageDescription replaces "\n" only inside the branch where the marker is found, so a message without action output keeps its raw "\n", which a browser renders as a space. For "Copied files\nRestart pending" the description comes out unchanged, although the same two lines followed by an action output would get a proper "<br />" between them.

The second symptom is at the split itself. For "Done\nAction output: ok" the description becomes "Done<br />", because the newline before the marker belongs to the text that is kept. The output side calls Trim, but only after newlines have become "<br />", and Trim does not see markup as whitespace. "Done\nAction output:\nok\n" therefore gives an ActionOutput of "<br />ok<br />".

The third symptom concerns several markers. PrepareActionOutput takes everything from the first marker onwards and removes every occurrence of it. "Action output: one\nAction output: two" gives "one<br /> two", which looks exactly like a single action that printed two lines. The marker was the only boundary between the two outputs, and it disappears without anything taking its place.

All three go away if the text stays plain until it has been split. I want one step that reduces "\r\n" to "\n" and splits at every marker, so that the first section is the description and each later section is one output. Both preparation methods then work on those sections, trim them while a newline is still ordinary whitespace, and write "<br />" last. ConvertFromServiceObject is left with the encoding and no longer has to care about line endings.

A smaller fix would be to move the "\n" replacement out of the if in PrepareMessageDescription. That cures the first symptom only. Stripping "<br />" from the ends of finished strings would cure the second, but it needs a loop over mixed whitespace and markup to undo something the code has just done. Trimming before the markup exists needs no such loop.

The order of encoding and markup has to hold. The description is still encoded before the constructor runs, and the constructor adds "<br />" afterwards, so a literal "<br />" in the service text stays encoded while the breaks we add work as markup. Encoding touches neither the marker nor carriage returns and line feeds, so splitting and newline handling still find what they look for. The comment in ConvertFromServiceObject should say this, since it currently speaks only of the marker.

For several outputs I join the sections with two line breaks, which shows as a blank line. "Action output: one\nAction output: two" becomes "one<br /><br />two", and an output of several lines keeps its single breaks inside. Turning ActionOutput into a collection would be more explicit, but it would change the type of a public property that a view probably prints as it is. If an action happens to print the marker text itself, its output is divided at that point; today the marker is silently dropped there, so neither result is exact, and the text alone gives no way to tell the cases apart.

Some results must not move. Without a marker ActionOutput stays null, and with a marker followed by nothing it stays an empty string, because anything testing for null probably uses it to decide whether to show the output at all. Joining zero non-empty sections gives the empty string, so that distinction survives. Empty sections among filled ones are skipped, as they would otherwise leave a gap of several blank lines.

I trim the end of the description only when a marker follows. A message without action output keeps a trailing newline as a break, so "Done\r\n" still gives "Done<br />" where that is the platform newline. Leading whitespace of the description is left alone in both cases. A null description still throws in the constructor, now from Replace instead of Contains, and the comment there has to name the right call.

The constructor is public, so its behaviour for direct callers matters too. Text without a marker used to come back untouched and now has its newlines turned into breaks, which is the wanted consistency. Text that already contains "<br />" passes through, though such a break next to the marker is not trimmed. The device manager builds its list through ConvertFromServiceObject, whose signature does not change, so that path picks up the new layout without any work. Whether anything else calls the constructor with prepared markup still has to be checked.

Tests should pin the description and the output together for each shape of input. "Copied files\nRestart pending" should give "Copied files<br />Restart pending" and null, and the "\r\n" form should give the same. "Done\nAction output: ok" should give "Done" and "ok". Beyond these I would cover two outputs, a marker with nothing after it, an empty output between two filled ones, and a description containing "<b>" to confirm that it stays encoded while the added breaks do not.

@@ -1,11 +1,12 @@
 /*
  * Holds one status message for display. The message text is split at the "Action output:" marker
- * into a description part and an action-output part. ConvertFromServiceObject HTML-encodes the
- * service description and turns Environment.NewLine into "<br />". It then passes the result to
- * the constructor. The constructor derives both MessageDescription and ActionOutput from that same
- * text.
+ * into a description part and one action-output part per marker. ConvertFromServiceObject
+ * HTML-encodes the service description and passes the result to the constructor. The constructor
+ * splits that text once, derives both MessageDescription and ActionOutput from the sections, and
+ * turns newlines into "<br />" as the last step.
  */
 using System;
+using System.Linq;
 using System.Web;
 using Velvenor.ZenveVik.Management.Lang;
 
@@ -14,6 +15,9 @@
     public class StatusViewerMessage
     {
         private const string ActionOutputPrefix = "Action output:";
+        private const string LineBreak = "<br />";
+        // Shows as a blank line between the outputs of two actions.
+        private const string ActionOutputSeparator = LineBreak + LineBreak;
 
         public StatusViewerMessage(long recordID, string component, int messageID, string messageDescription, StatusViewerMessageType type,
                                    StatusViewerMessageSeverity severity, string siteCode, string deviceName, DateTime messageTime)
@@ -21,15 +25,16 @@
             RecordID = recordID;
             Component = component;
             MessageID = messageID;
-            // The description must not be null, because both helpers call Contains on it and
-            // Contains on null throws.
-            MessageDescription = PrepareMessageDescription(messageDescription);
+            // The description must not be null, because SplitMessage calls Replace on it and
+            // Replace on null throws.
+            var sections = SplitMessage(messageDescription);
+            MessageDescription = PrepareMessageDescription(sections);
             Type = type;
             Severity = severity;
             SiteCode = siteCode;
             DeviceName = deviceName;
             MessageTime = messageTime;
-            ActionOutput = PrepareActionOutput(messageDescription);
+            ActionOutput = PrepareActionOutput(sections);
         }
 
         [LocalizedDisplayName("RECORD_ID", NameResourceType = typeof(Lang.Resources.NameStrings))]
@@ -63,46 +68,50 @@
 
         public static StatusViewerMessage ConvertFromServiceObject(Common.Devices.StatusMessage statusMessage)
         {
-            // Encoding happens before the split, so the later "<br />" replacements stay as
-            // markup. The marker contains no characters that HTML encoding changes, so it can
-            // still be found after encoding.
-            return new StatusViewerMessage(statusMessage.RecordID, statusMessage.Component, statusMessage.MessageID, HttpUtility.HtmlEncode(statusMessage.Description).Replace(Environment.NewLine, "<br />"),
+            // Encoding happens before the constructor adds any "<br />", so those stay as markup.
+            // HTML encoding changes neither the marker nor the newlines, so the constructor can
+            // still find both after encoding.
+            return new StatusViewerMessage(statusMessage.RecordID, statusMessage.Component, statusMessage.MessageID, HttpUtility.HtmlEncode(statusMessage.Description),
                 EnumConverter.ConvertToWebpageEnum(statusMessage.MessageType), EnumConverter.ConvertToWebpageEnum(statusMessage.Severity), statusMessage.SiteCode, statusMessage.DeviceName,
                 statusMessage.DateTime);
         }
 
         /// <summary>
-        /// Keeps the text before the first marker and turns any remaining "\n" into "&lt;br /&gt;".
-        /// Without a marker, the text is returned unchanged with no newline replacement. For
-        /// example, "Done\nAction output: ok" gives "Done&lt;br /&gt;".
+        /// Reduces "\r\n" to "\n" and splits the text at every marker. The first section is the
+        /// description, and each later section is the output of one action.
         /// </summary>
-        private string PrepareMessageDescription(string messageDescription)
+        private static string[] SplitMessage(string messageDescription)
         {
-            var result = messageDescription;
-
-            if (messageDescription.Contains(ActionOutputPrefix))
-            {
-                result = messageDescription.Substring(0, messageDescription.IndexOf(ActionOutputPrefix)).Replace("\n", "<br />");
-            }
-
-            return result;
+            return messageDescription.Replace("\r\n", "\n").Split(new[] { ActionOutputPrefix }, StringSplitOptions.None);
         }
 
         /// <summary>
-        /// Returns null when there is no marker. Otherwise it takes the text from the first marker
-        /// onwards and removes every occurrence of the marker. It then converts "\n" and trims, so
-        /// "Done\nAction output: ok" gives "ok".
+        /// Takes the first section and turns every "\n" into "&lt;br /&gt;". Whitespace at its end
+        /// is dropped only when a marker follows. For example, "Done\nAction output: ok" gives
+        /// "Done".
         /// </summary>
-        private string PrepareActionOutput(string messageDescription)
+        private string PrepareMessageDescription(string[] sections)
         {
-            string result = null;
-            if (messageDescription.Contains(ActionOutputPrefix))
+            var description = sections.Length > 1 ? sections[0].TrimEnd() : sections[0];
+
+            return description.Replace("\n", LineBreak);
+        }
+
+        /// <summary>
+        /// Returns null when there is no marker. Otherwise it trims each output, skips the empty
+        /// ones and joins the rest with a blank line. The result is empty when no output has any
+        /// text. For example, "Done\nAction output: ok" gives "ok".
+        /// </summary>
+        private string PrepareActionOutput(string[] sections)
+        {
+            if (sections.Length == 1)
             {
-                result = messageDescription.Substring(messageDescription.IndexOf(ActionOutputPrefix)).Replace(ActionOutputPrefix, string.Empty)
-                    .Replace("\n", "<br />").Trim();
+                return null;
             }
 
-            return result;
+            var outputs = sections.Skip(1).Select(x => x.Trim()).Where(x => x.Length > 0);
+
+            return string.Join(ActionOutputSeparator, outputs).Replace("\n", LineBreak);
         }
     }
 }
